The mutual fund scheme combo searches either by scheme name or by search name, and one application-wide flag makes that choice for every control at once. A form that always needs full scheme names cannot have them while the flag is off, and the reverse is just as impossible. Let each combo choose its own search name, settable in the designer, and follow the application flag unless told otherwise, so existing forms behave as they do today. Changing the choice on a combo already showing schemes should refresh its list at once and clear the now meaningless selection.

The scheme lookup has two personalities. With CacheManager.MFSchemeSearch true, BindControl(string) calls GetMFExchAMCandSchemeItems and uses SchemeName as column, display text and value. With the flag false it calls GetMFExchAMCandNameSchemeItems and uses NameSearch for all three. Nothing on the control itself takes part in that decision, so every combo that binds through this method follows the same switch.

That is too coarse. The editor's value is the displayed text, so the flag decides more than how a user searches: it also decides which string a form gets back. A screen that stores or compares full scheme names probably wants SchemeName whatever the search preference is, while a quick entry screen may want the shorter search. Today the only lever is the static flag, and flipping it for one form affects any other combo that binds afterwards.

I want a property on the control, SchemeSearch, with three choices: follow the application, always SchemeName, always NameSearch. A plain bool would not do, because it has no way to say that the control has no opinion, and that has to be the default. SchemeDetails, for one, holds a MFScriptCombo and sets only AllowNewObject and EnableAutoFocus on it, so it must keep following the flag without being touched.

Another route is an extra BindControl overload that takes the choice as an argument. I prefer the property. The choice belongs to the form's design, not to each key change, and every caller that rebinds on a new key would otherwise have to repeat it. The control already exposes its behaviour through designer properties such as EnableAutoFocus, so a further one fits. A DefaultValue attribute keeps the designer from writing the setting into forms that leave it alone.

The enum goes inside the control class as SchemeSearchOption. It means nothing apart from this editor, and nesting it avoids a clash with any similarly named type elsewhere in the namespace, which I have not checked for. Its first member, Application, has the value zero, so even an unset field would mean the present behaviour. Any value outside the three falls to the same default branch.

Inside BindControl(string) the flag is read up to three separate times: for the query, for the column and for the members. With a per-control choice I would have to repeat the override at each of them, and a missed one would give rows from one query with a column from the other. So I resolve the choice once at the top into bSchemeName, derive sMember from it, and use those two everywhere below. The duplicated branches for column and members then collapse into single assignments.

Take an application where MFSchemeSearch is false and a form calls BindControl with the key "X1". Under the present lines the rows come from GetMFExchAMCandNameSchemeItems("X1"), the column is NameSearch, and DisplayMember and ValueMember are both NameSearch. No setting on the combo alters that. With the new lines and SchemeSearch left at Application, bSchemeName is false, sMember is NameSearch, and the same query, column and members result.

Now set SchemeSearch to SchemeName on that one combo, with the flag still false. IsSchemeNameSearch returns true without consulting the flag, the rows come from GetMFExchAMCandSchemeItems("X1"), and column, display and value are all SchemeName. A second combo on the same form with the default keeps NameSearch. The mirror case holds too: with the flag true, NameSearch on a control gives the name-search query and NameSearch members.

The property can also change after the list is bound, for instance from a toggle on the form. If it only took effect at the next BindControl(string), the combo would go on showing the old names until the key happened to change, which looks broken. To refresh, the control has to know its current key. The private field m_sExchange is the natural home for it, so BindControl(string) stores Exchange_Fund there, and the setter binds again with that key.

The setter should not refetch without reason. It compares Properties.ValueMember, which says what the list is really bound to, with the member the new setting resolves to. If the flag is true and the user moves from Application to SchemeName, both are SchemeName and nothing happens. Comparing old and new enum values instead would refetch in that case, and would also miss a flag that has changed since the last bind.

When a rebind does happen, the current selection cannot survive. The value is a string taken from the old member: if ValueMember was NameSearch and the value is "ABC GR", no SchemeName row is likely to match it, and a form could go on reading a value that is not in its list. I set EditValue to null before rebinding. Forms that handle value changes will see that as an ordinary change to empty, which is honest about what happened.

Three states must not trigger a rebind. Before any bind, m_sExchange is null, so a designer assigning the property during form construction neither fetches rows nor reads the static flag. After BindControl(null) it is null again, which agrees with the null DataSource; the next real key picks up the new choice. The parameterless BindControl binds m_ObjBind instead, so it has to reset m_sExchange, otherwise a later change of SchemeSearch would replace that list with schemes from an earlier key.

Some comments need care as well. The header says the MFSchemeSearch flag alone picks the query and property, and the comments over the query, the column and the members all speak in terms of the flag. Each becomes wrong once a control can override it, so I reword them around the resolved choice. I leave BindControl(string) with its signature as it is, and because the setter goes through that virtual method, a derived combo's own binding is respected.

A test should pin the four combinations that matter: the default with the flag on and off, and each override against the opposite flag, checking column field, DisplayMember and ValueMember together. Beyond that, it should confirm that changing SchemeSearch before any bind leaves DataSource alone, that changing it after a bind swaps the members and empties EditValue, that a change which resolves to the same member keeps the selection, and that a change after the parameterless BindControl leaves m_ObjBind bound.

@@ -1,8 +1,9 @@
 /*
  * Provides a lookup editor for picking a mutual fund scheme under an exchange and fund key.
  * BindControl(string) fetches MFMaster rows from CacheManager with one of two queries. The
- * CacheManager.MFSchemeSearch flag picks both the query and the property, SchemeName or
- * NameSearch, used as column, display text and value. The parameterless BindControl instead binds
+ * CacheManager.MFSchemeSearch flag, or SchemeSearch when it is set on the control, picks both the
+ * query and the property, SchemeName or NameSearch, used as column, display text and value. The
+ * parameterless BindControl instead binds
  * m_ObjBind through a DisplayName column. AllowNewObject attaches or detaches the new-value
  * handler, and EnableAutoFocus decides whether Enter moves focus to the next control.
  */
@@ -43,7 +44,25 @@
         /// </summary>
         private ThreadSafeBindingList<MFMaster> m_ObjInsBind;
 
+        /// <summary>
+        /// Key last passed to BindControl(string); null when no scheme list is in use.
+        /// </summary>
         private string m_sExchange;
+
+        /// <summary>
+        /// Name by which a control looks up its schemes.
+        /// </summary>
+        public enum SchemeSearchOption
+        {
+            /// <summary>Follows the CacheManager.MFSchemeSearch flag.</summary>
+            Application,
+            /// <summary>Always uses SchemeName.</summary>
+            SchemeName,
+            /// <summary>Always uses NameSearch.</summary>
+            NameSearch
+        }
+
+        private SchemeSearchOption m_SchemeSearch = SchemeSearchOption.Application;
 
 
         /// <summary>
@@ -90,6 +109,8 @@
                 // same property so the shown text matches the column.
                 LookUpColumnInfo lkInfo = new LookUpColumnInfo("DisplayName", "Display Name");
                 this.Properties.Columns.Add(lkInfo);
+                // No scheme list is bound any more, so SchemeSearch must not rebind an old key.
+                m_sExchange = null;
                 Properties.DataSource = m_ObjBind;
                 Properties.DisplayMember = "DisplayName";
                 Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFit;
@@ -124,12 +145,18 @@
                 Properties.Columns.Clear();
                
            
-                // Rows are fetched only for a non-null key: the scheme query when MFSchemeSearch
+                // The choice is read once, so the query, column and members below always agree.
+                bool bSchemeName = IsSchemeNameSearch();
+                string sMember = GetSchemeMember(bSchemeName);
+                // Kept so that a change of SchemeSearch can bind the same key again.
+                m_sExchange = Exchange_Fund;
+
+                // Rows are fetched only for a non-null key: the scheme query when bSchemeName
                 // is true, otherwise the name-search query.
                 if (Exchange_Fund != null)
                 {
                    
-                   if (CacheManager.CacheManager.MFSchemeSearch)
+                   if (bSchemeName)
                    {
                        m_ObjInsBind = CacheManager.CacheManager.GetMFExchAMCandSchemeItems(Exchange_Fund);
                    }
@@ -139,17 +166,9 @@
                    }
                 }
 
-                LookUpColumnInfo lkInfo = null;
-                // The same flag picks the column's field, so the popup column matches the display
-                // and value members set below, for example SchemeName when the flag is true.
-                if (CacheManager.CacheManager.MFSchemeSearch)
-                {
-                   lkInfo = new LookUpColumnInfo("SchemeName", "SchemeName");
-                }
-                else
-                {
-                    lkInfo = new LookUpColumnInfo("NameSearch", "NameSearch");
-                }
+                // The popup column shows the same property as the display and value members set
+                // below.
+                LookUpColumnInfo lkInfo = new LookUpColumnInfo(sMember, sMember);
                 this.Properties.Columns.Add(lkInfo);
                 // A null key unbinds the list even though m_ObjInsBind may still hold rows from an
                 // earlier call.
@@ -163,17 +182,9 @@
                     Properties.DataSource = null;
                 }
                 // Display and value use the same property, so the editor's value is the shown
-                // text, such as the SchemeName string when MFSchemeSearch is true.
-                if (CacheManager.CacheManager.MFSchemeSearch)
-                {
-                    Properties.DisplayMember = "SchemeName";
-                    Properties.ValueMember = "SchemeName";
-                }
-                else
-                {
-                    Properties.DisplayMember = "NameSearch";
-                    Properties.ValueMember = "NameSearch";
-                }
+                // text, such as the SchemeName string when bSchemeName is true.
+                Properties.DisplayMember = sMember;
+                Properties.ValueMember = sMember;
                 Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFit;
                 Properties.PopupFormMinSize = new System.Drawing.Size(10, 10);
                 Properties.PopupWidth = 0;
@@ -249,7 +260,47 @@
             return (int)graphics.MeasureString(text, f).Width;
         }
 
+        /// <summary>
+        /// True when schemes are looked up by SchemeName, false for NameSearch.
+        /// </summary>
+        private bool IsSchemeNameSearch()
+        {
+            switch (m_SchemeSearch)
+            {
+                case SchemeSearchOption.SchemeName:
+                    return true;
+                case SchemeSearchOption.NameSearch:
+                    return false;
+                default:
+                    return CacheManager.CacheManager.MFSchemeSearch;
+            }
+        }
+
+        private static string GetSchemeMember(bool bSchemeName)
+        {
+            return bSchemeName ? "SchemeName" : "NameSearch";
+        }
+
         #endregion Private Methods
+
+        /// <summary>
+        /// Name this control searches schemes by. If a scheme list is bound by the other name, it
+        /// is bound again at once and the selection, which belongs to the old list, is cleared.
+        /// </summary>
+        [DefaultValue(SchemeSearchOption.Application)]
+        public SchemeSearchOption SchemeSearch
+        {
+            get { return m_SchemeSearch; }
+            set
+            {
+                m_SchemeSearch = value;
+                if (m_sExchange != null && Properties.ValueMember != GetSchemeMember(IsSchemeNameSearch()))
+                {
+                    EditValue = null;
+                    BindControl(m_sExchange);
+                }
+            }
+        }
 
 
         /// <summary>
